Paths written in the extended-length or device form, such as \\?\C:\Users\ann\AppData\Local\Temp or \\.\D:\pagefile.sys, are never recognised today. Match returns nothing and InProfile says no, even though they name the same places as the plain C:\ and D:\ forms. Scanners often use this prefix for long paths, so these folders lose their description and cleanup advice. Such paths should be treated exactly like their plain equivalents.

Every lookup in this class goes through Split. Match and FindTie use it through Candidates. BaseSegs uses it to build base folders from the KnownPlaces values, and InProfile uses it on both of its arguments. Split only turns forward slashes into backslashes and drops empty segments. For \\?\C:\Users\ann\AppData\Local\Temp\a it gives ?, C:, Users, ann, AppData, Local, Temp, a. Matching compares the path's leading segments against the base segments C:, Users, *, AppData, Local, so the stray ? in front fails on the first comparison and Match returns null. The drive-root check has the same trouble: \\?\D:\pagefile.sys starts with ?, which is one character long and has no colon, so the Page file entry never matches. InProfile also says false for a prefixed path inside a plain profile folder. The \\.\ device form fails in the same way.

I want to fix this in Split itself rather than in Match or Matches. Split is the one place all four callers share, and KnownPlaces values that carry a prefix would then be read the same way as the paths checked against them. Another option is to let Matches skip a leading ? or . segment. That would fix Match but leave InProfile wrong, and it would make a rule that belongs to path syntax look like a matching rule. Split already decides how a UNC path is read, so stripping the prefix fits its job.

Only a prefix at the very start of the normalised string counts, either \\?\ or \\.\. A ? or . segment anywhere else stays as it is. After the marker segment, \\?\UNC\server\share also carries a UNC segment. I drop that too, so the result is server, share, the same as for a plain \\server\share, and these paths keep failing the drive checks exactly as plain UNC paths do today. A bare \\?\ gives no segments, just like an empty string, so InProfile returns false for it. The new body only uses Skip and ToArray from System.Linq, which is already imported. Paths without a prefix go down the same Split call as before, so every existing result and tie stays the same. The Split doc comment and the file header that describes the splitting need a sentence about the prefix.

With the change, \\?\C:\Users\ann\AppData\Local\Temp\a splits into C:, Users, ann, AppData, Local, Temp, a and matches Temporary files instead of returning null. \\.\D:\pagefile.sys becomes D:, pagefile.sys and matches Page file. \\?\C:\Windows.old gives the Previous Windows installation tool entry, the same as C:\Windows.old. Callers will notice that Match now returns an entry where it returned null, and that InProfile returns true where it said false.

Tests should check that the prefixed form of a LocalAppData path gives the same entry as the plain form. They should also cover \\?\C:\Windows.old giving the tool entry, InProfile of \\?\C:\Users\ann\x against C:\Users\ann being true, and \\?\UNC\srv\share\pagefile.sys still matching nothing.

@@ -5,7 +5,7 @@
  * whose base folder plus pattern segments fit the path's leading segments. They then order those
  * entries by literal count, then by base rank. The base folders come from the KnownPlaces passed
  * in, so one catalogue serves any machine layout. SamplePath and InProfile use the same segment
- * splitting.
+ * splitting, which reads an extended-length path such as \\?\C:\Users the same as C:\Users.
  */
 namespace DiskSpaceViewer
 {
@@ -175,11 +175,24 @@
 
         /// <summary>
         /// Turns forward slashes into backslashes and drops empty segments, so C:/Users//ann and
-        /// C:\Users\ann both give C:, Users, ann. A UNC path loses its leading separators. Null or
-        /// empty gives no segments.
+        /// C:\Users\ann both give C:, Users, ann. A UNC path loses its leading separators. An
+        /// extended-length or device prefix is dropped too, so \\?\C:\Users\ann and \\.\C:\Users\ann
+        /// also give C:, Users, ann, and \\?\UNC\server\share gives server, share just like
+        /// \\server\share. Null or empty gives no segments.
         /// </summary>
         static string[] Split(string path)
-            => string.IsNullOrEmpty(path) ? new string[0] : path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        {
+            if (string.IsNullOrEmpty(path)) return new string[0];
+            var norm = path.Replace('/', '\\');
+            var segs = norm.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only a prefix at the very start counts; a ? or . segment anywhere else is kept.
+            if (!norm.StartsWith(@"\\?\", StringComparison.Ordinal) && !norm.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return segs;
+            // Drop the ? or . marker, and the UNC marker after it, so the rest reads like a plain path.
+            int skip = 1;
+            if (segs.Length > 1 && string.Equals(segs[1], "UNC", StringComparison.OrdinalIgnoreCase)) skip = 2;
+            return segs.Skip(skip).ToArray();
+        }
 
         /// <summary>
         /// Matches one path segment against a pattern with at most one star, case-insensitively:
